The ads script does needless work at runtime. While it waits for the connectivity ping it creates a fresh wait object on every frame. Each check of the ads flag joins the same profile key text again. Granting a finished reward rebuilds the same keys several times and reads and writes the fitness value twice when it goes over 100. This garbage and preference traffic falls during play, where collector pauses hurt. Cut the repeated work, while keeping the stored keys, the final reward values, the ping timing and the public methods as they are.

The part that runs most often is the connectivity coroutine. Each pass that neither succeeds nor gives up ends in yield return new WaitForEndOfFrame(), so a wait of 300 frames leaves 300 short-lived objects for the collector. They carry no state at all: each one only tells Unity to resume at the end of the frame. One shared instance does the same job, so 300 allocations become one.

I keep WaitForEndOfFrame and do not switch to yield return null, although null would need no object either. A null yield resumes at a different point of the frame, which moves the moment isReachnterNet is set. I also do not poll less often with a timed wait: that delays the result and ties it to the game's time scale. A static readonly field is enough, since the object is never changed and several components can yield it safely.

The second source of waste is the preference keys. showRewardAdForSkip and ShowAd both evaluate profile_id + "isAdsShow" on every call, even when the flag is not "y" and they return at once. Two match-creation scripts call ShowAd() through GetComponent, with no arguments, so that signature and its early return have to stay. The text they look up depends only on profile_id, which probably settles once the component has started.

HandleShowResult is the most wasteful place per call. For reward type 1 it joins the fitness key for the write, for the read inside that write and for the comparison with 100, and once more if the clamp applies. The match energy key is joined twice and the MatchCount_ads key once. Fitness is also written before it is clamped, so a value over the cap goes into PlayerPrefs, is read back and is then overwritten.

Take a stored fitness of 30 with energy_incPercent at 100. Today the code stores 130, reads 130 back, sees that it exceeds 100 and stores 100: two reads, two writes and four joins of the fitness key. With the sum held in a local, it reads 30, computes 130, clamps to 100 and stores once. The final value is 100 both ways; the only difference is that 130 never sits in the preferences for a moment. If energy_incPercent is set to 20 instead, 30 becomes 50 and the clamp stays out of play, as now. A sum of exactly 100 is also left alone, because the comparison remains strictly greater than 100.

For the keys I want something that cannot go stale. Building them only in Start is tempting, but another script may call ShowAd before this component's Start has run, and today that call simply uses whatever profile_id holds at that moment. So RefreshKeys compares profile_id with the value the keys were built from and rebuilds only when they differ. keysProfile_id starts out null, so the first use always builds the set, and a later change of profile_id triggers a rebuild on the next use. When nothing has changed, the cost is one string comparison, normally between two references to the same string.

This has a price that I accept knowingly. The first call builds five strings, so a component that makes a single ShowAd call does slightly more joining than before. The gain comes with repeated calls and with the reward path, where a capped type 1 reward needs seven joins today and none once the keys exist. The wait loop gains from its very first extra frame. Building each key separately on demand would avoid the upfront cost, but it needs five checks where one suffices, and I do not think that is worth it.

The type 2 key needs different treatment, because bat_id is part of it and is used at the moment the reward is given. If I stored the complete key, a change to bat_id would go unnoticed. I therefore keep only the prefix up to "kids" and append bat_id once per reward, sharing the result between the read and the write. With bat_id 6, bat_count 5 and a stored count of 2, both the old and the new code leave 7 under the profile's "kids6" key; the key is joined once where it was joined twice.

The key texts have to match the present ones character for character, since saved games depend on them. The MatchCount_ads marker must still be set to 1 for every finished ad, including types that grant nothing else, so it stays outside the type branches. The comment with the type 1 example needs a small correction, because the clamp now comes before the value is stored.

A test should pin the stored outcomes: 30 becoming 100, a lower increment giving an unclamped sum, match energy rising by energyMatchCount, and the kids count following a bat_id changed between two rewards. It should also call ShowAd before and after the profile is loaded and check that each call honours the flag of the profile current at that time. For the wait loop, the profiler should show no allocation of a wait object per frame.

@@ -18,6 +18,15 @@
 	public int bat_count = 5;
 	private int reward_type,addCount;
 	private string profile_id = "";
+	// PlayerPrefs keys built for keysProfile_id; RefreshKeys rebuilds them when profile_id differs.
+	private string keysProfile_id;
+	private string adsShowKey;
+	private string fitnessKey;
+	private string matchEnergyKey;
+	private string kidsKey;
+	private string matchCountAdsKey;
+	// Holds no state, so every frame of the connectivity wait can yield the same object.
+	private static readonly WaitForEndOfFrame endOfFrame = new WaitForEndOfFrame();
 	private bool isReachnterNet;
 	public GameObject noInternet;
 	public string ads_gameId="YOUR_UNITY_ADS_GAME_ID";
@@ -46,7 +55,7 @@
 				isReachnterNet = false;
 				yield break;
 			}
-			yield return new WaitForEndOfFrame();
+			yield return endOfFrame;
 		}
 	}
 
@@ -73,9 +82,24 @@
 
 
 	}
+	private void RefreshKeys()
+	{
+		if (keysProfile_id == profile_id)
+			return;
+
+		keysProfile_id = profile_id;
+		adsShowKey = profile_id + "isAdsShow";
+		fitnessKey = profile_id + "fitnessValue";
+		matchEnergyKey = profile_id + "match_energy";
+		// Only a prefix: bat_id is appended when the reward is given, as it may change.
+		kidsKey = profile_id + "kids";
+		matchCountAdsKey = profile_id + "MatchCount_ads";
+	}
+
 	public void showRewardAdForSkip()
 	{
-		if (PlayerPrefs.GetString (profile_id + "isAdsShow") != "y")
+		RefreshKeys();
+		if (PlayerPrefs.GetString (adsShowKey) != "y")
 			return;
 		
 		reward_type = 100;
@@ -93,21 +117,24 @@
 		switch (result)
 		{
 		case ShowResult.Finished:
-			// Type 1 example: fitness 30 plus 100 gives 130, which is then clamped to 100; match
-			// energy gains energyMatchCount.
+			RefreshKeys();
+			// Type 1 example: fitness 30 plus 100 gives 130, which is clamped to 100 before it is
+			// stored; match energy gains energyMatchCount.
 			if (reward_type == 1) {
-				PlayerPrefs.SetFloat (profile_id + "fitnessValue", (PlayerPrefs.GetFloat (profile_id + "fitnessValue") + energy_incPercent));
-				PlayerPrefs.SetInt (profile_id + "match_energy", PlayerPrefs.GetInt (profile_id + "match_energy") + energyMatchCount);
-				if (PlayerPrefs.GetFloat (profile_id + "fitnessValue") > 100)
-				PlayerPrefs.SetFloat (profile_id + "fitnessValue", 100);
+				float fitness = PlayerPrefs.GetFloat (fitnessKey) + energy_incPercent;
+				if (fitness > 100)
+					fitness = 100;
+				PlayerPrefs.SetFloat (fitnessKey, fitness);
+				PlayerPrefs.SetInt (matchEnergyKey, PlayerPrefs.GetInt (matchEnergyKey) + energyMatchCount);
 
 			} else if (reward_type == 2) {
 				// Type 2 example: with bat_id 6 it adds bat_count, 5, to the profile's "kids6"
 				// count.
-				PlayerPrefs.SetInt (profile_id + "kids" + bat_id, (PlayerPrefs.GetInt (profile_id + "kids" + bat_id) + bat_count));
+				string batKey = kidsKey + bat_id;
+				PlayerPrefs.SetInt (batKey, PlayerPrefs.GetInt (batKey) + bat_count);
 			} 
 			// Set on every finished rewarded ad, whatever its type.
-			PlayerPrefs.SetInt (profile_id + "MatchCount_ads", 1);
+			PlayerPrefs.SetInt (matchCountAdsKey, 1);
 			break;
 		case ShowResult.Skipped:
 			Debug.Log ("The ad was skipped before reaching the end.");
@@ -123,7 +150,8 @@
 
 	public void ShowAd ()
 	{
-		if (PlayerPrefs.GetString (profile_id + "isAdsShow") != "y")
+		RefreshKeys();
+		if (PlayerPrefs.GetString (adsShowKey) != "y")
 			return;
 		if (Advertisement.IsReady()) {
 			Advertisement.Show();
